When a Default support skill loads badly, the log does not say enough to find the bad data. A skill id with no matching row produces no message from this load. Warnings about wrong flag counts print a limit that is not the one being checked. A failed load is logged at plain level under the wrong class name, without saying which column was being read or what kind of exception occurred. Please make these messages accurate and specific enough to trace to a row and column. Loaded values and the query must stay as they are.

The load runs one query for eight columns, reads them by position and then checks the lengths of three flag arrays. Each of the three ways it can go wrong is reported poorly or not at all. Since the results are plain properties, a bad row probably shows up much later as a skill that behaves oddly in play, so the log is the natural place to notice it. I want each failure to name the row and, where it applies, the column.

The silent case is the missing row. Everything after the query sits under the HasRows test, and there is no other branch, so an id without a row falls through to the Dispose call and the method ends normally. The Default fields then hold whatever they held before the read. I add an else branch that warns with the id and says the fields are left unset. The base load probably queries the same table and may have its own view of a missing row, but this query should speak for its own fields.

The length warnings mislead in a different way. The enemy flags are compared with EUnitElement.NUM, while the message prints EElement.Max. The break and skill-resource flags are compared with the literal 6, and their messages also print EElement.Max, labelled as a BreakKind maximum. The existing comment on the break check admits that the number shown can differ from the number tested. Someone correcting a row from that message could aim for the wrong count.

Changing only the three format arguments would fix today's numbers, but the tested limit and the printed limit would still be written twice in each block, which is how they can drift apart. I prefer one small private method that takes the field name, the array and the expected count, and uses that same count for both the comparison and the message. Apart from the Element or BreakKind label in the message, the three blocks are otherwise identical, so they reduce to three calls and lose only that label.

Take id 12 with a break_bonus_trademark value that parses to five flags. The present lines warn "unit_support_skills DB BreakBonusTrademarkFlags num=5 in id=12 != BreakKind EnumMax=" followed by the value of EElement.Max. The new lines warn "unit_support_skills DB BreakBonusTrademarkFlags num=5 in id=12 != expected 6". An array of six stays silent in both versions, and so does a null array, because the method returns early for null just as the present conditions skip it.

The catch block has several faults at once. It names DRDataSuportSkill, which is neither this class nor spelled like its base, so the entry points the reader to the wrong load. The round bracket before dataID is never closed. Only e.Message is appended, straight after the id, so the exception type and stack trace are lost. It also goes through DRDebug.Log, while a mere length mismatch goes through LogWarning, which ranks a failed load below a suspicious one.

The most useful missing fact is the column. The reads advance cnt only after each assignment succeeds, so at the moment something throws, cnt already holds the position of the offending column. It is declared inside the HasRows block, though, where the catch cannot reach it. I move the declaration above the try and start it at -1, which stands for no column being read yet. It becomes 0 only after data.Read() returns, so a failure in the query or in fetching the row is not blamed on the first column.

A bare position would force the reader to count through the SELECT, so I want a name. Asking the reader object for the name inside the catch is an option, but then the reader has to be declared outside the try too, and a call on it could itself throw while an error is being reported. A static array of the eight names is safer. It also suits a load that runs during base construction, because a static field does not depend on this instance's constructor body having run.

An array of names beside a handwritten SELECT would be two lists to keep in step, and a log that names the wrong column is worse than one that names none. So I build the column list of the query from the same array, joined with the separator the statement uses now. The leading space moves from the end of the last column to the front of FROM, and the resulting SQL text is identical character for character. The positions the reads depend on therefore do not change.

Suppose the read of break_bonus_amount throws for id 12. Today the log has the misspelled class name, "where id=12" and the message run together. With the new lines cnt is 3, so the entry says "where id=12 at break_bonus_amount : " followed by the full exception text. If ExecuteQuery throws instead, cnt is still -1 and the entry says "at query". If something throws once all eight columns are read, cnt is 8, which is past the end of the array, so the code tests for that and reports "after columns" rather than indexing out of range.

I keep the handling itself as it is. The exception is still caught and not rethrown, fields assigned before the failure keep their values, and mismatched arrays are still accepted. The program creates these objects with new DRDataSupportSkillDefault(id), and that call sees no new exception. The reader is also still disposed only on the normal path; that is a separate question from what gets logged. The one visible difference is in the log: new wording, a higher level for failed loads and a new warning for missing rows. Any tool that searches for the old texts would have to be checked.

A test should pin down the built SQL against today's text, since I touch the lines that build it. Beyond that, it should cover a missing id giving one warning from this load, five break flags reporting 6 as the expected count, NULL flags giving no warning, and a throwing column being named correctly. Checking both the first and last columns would guard the position handling at its ends. The header comment also needs a small update, because it speaks only of array lengths being logged.

@@ -4,7 +4,8 @@
  * this InitializeFromDB, which first runs the base version for the shared columns and then reads
  * enemy element flags, damage, break and skill-resource bonuses, penalty kinds and the combo gauge
  * rate. NULL columns become null arrays, 0, or, for the combo gauge rate, 1.0. Arrays with
- * unexpected lengths are only logged.
+ * unexpected lengths, a missing row and a failed load are only logged; the failure log names the
+ * column that was being read.
  */
 using System;
 
@@ -27,6 +28,17 @@
         public DRDataSupportSkillDefault( long id ) : base( id )
         { }
 
+        /// <summary>
+        /// Columns read by InitializeFromDB, in reading order. The SELECT is built from this list
+        /// and the failure log looks names up in it, so the two cannot disagree.
+        /// </summary>
+        private static readonly string[] DefaultColumnNames =
+        {
+            "enemy_trademark", "damage_bonus_ratio", "break_bonus_trademark", "break_bonus_amount",
+            "skill_resource_bonus_trademark", "skill_resource_bonus_amount", "invalid_penalty_kinds",
+            "combo_gauge_decrement_rate"
+        };
+
         // ==============================
         // 変数
         // ==============================
@@ -132,22 +144,25 @@
 
             DRDatabaseManager dbMgr = DRDatabaseManager.Instance;
 
+            // Position of the column being read, kept outside the try for the failure log. -1 means
+            // that no column has been reached yet.
+            int cnt = -1;
+
             try
             {
                 // The shared builder still holds the base query, so it is reset before this one is
                 // built.
                 CommandStatementBuilder.Length = 0;
-                CommandStatementBuilder.Append("SELECT enemy_trademark , damage_bonus_ratio , break_bonus_trademark , break_bonus_amount , ");
-                CommandStatementBuilder.Append("skill_resource_bonus_trademark , skill_resource_bonus_amount , invalid_penalty_kinds , ");
-                CommandStatementBuilder.Append("combo_gauge_decrement_rate ");
-                CommandStatementBuilder.Append("FROM unit_support_skills WHERE id = ");
+                CommandStatementBuilder.Append("SELECT ");
+                CommandStatementBuilder.Append(string.Join(" , ", DefaultColumnNames));
+                CommandStatementBuilder.Append(" FROM unit_support_skills WHERE id = ");
                 CommandStatementBuilder.Append(ID);
                 // Eight columns are read by position in the order of the SELECT above.
                 SqliteDataReader data = dbMgr.ExecuteQuery(CommandStatementBuilder.ToString());
                 if (data.HasRows)
                 {
-                    int cnt = 0;
                     data.Read();
+                    cnt = 0;
 
                     // A NULL value leaves the flags null, as with the other trademark columns.
                     EnemyElementFlags = (data.IsDBNull(cnt)) ? null : DRUtility.Data.BoolListStringToArray (data.GetString(cnt)); ++cnt;
@@ -168,37 +183,44 @@
 
                     // The enemy element flags must match the unit element count, like the base
                     // class's own element flags.
-                    if (EnemyElementFlags != null && EnemyElementFlags.Length != (int)EUnitElement.NUM)
-                    {
-                        DRDebug.LogWarning(string.Format("unit_support_skills DB EnemyElementFlags num={0} in id={1} != Element EnumMax={2}",
-                            EnemyElementFlags.Length, ID, (int)EElement.Max));
-                    }
-
-                    // The expected length is 6, while the message prints EElement.Max, so the
-                    // message can show a different number from the one that was tested.
-                    if (BreakBonusTrademarkFlags != null && BreakBonusTrademarkFlags.Length != 6)
-                    {
-                        DRDebug.LogWarning(string.Format("unit_support_skills DB BreakBonusTrademarkFlags num={0} in id={1} != BreakKind EnumMax={2}",
-                            BreakBonusTrademarkFlags.Length, ID, (int)EElement.Max));
-                    }
-
-                    // The skill-resource flags are expected to hold 6 entries, the same as the
-                    // break bonus flags.
-                    if (SkillResourceBonusTrademarkFlags != null && SkillResourceBonusTrademarkFlags.Length != 6)
-                    {
-                        DRDebug.LogWarning(string.Format("unit_support_skills DB SkillResourceBonusTrademarkFlags num={0} in id={1} != BreakKind EnumMax={2}",
-                            SkillResourceBonusTrademarkFlags.Length, ID, (int)EElement.Max));
-                    }
+                    WarnUnexpectedFlagCount("EnemyElementFlags", EnemyElementFlags, (int)EUnitElement.NUM);
+
+                    // The break and skill-resource flags are both expected to hold 6 entries.
+                    WarnUnexpectedFlagCount("BreakBonusTrademarkFlags", BreakBonusTrademarkFlags, 6);
+                    WarnUnexpectedFlagCount("SkillResourceBonusTrademarkFlags", SkillResourceBonusTrademarkFlags, 6);
+                }
+                else
+                {
+                    DRDebug.LogWarning(string.Format("unit_support_skills DB has no row for id={0}, Default skill fields are left unset", ID));
                 }
                 // The reader is disposed here on the normal path, not through a using block.
                 data.Dispose();
             }
             catch (Exception e)
             {
-                DRDebug.Log(
-                    string.Format("エラー:DRDataSuportSkill::InitializeFromDB(dataID=[{0}]" , ID )
-                    + string.Format("から該当データの初期化に失敗。 where id={0}", ID) + e.Message);
+                // cnt only advances after a successful read, so it still points at the column that
+                // threw.
+                string step = (cnt < 0) ? "query"
+                    : (cnt < DefaultColumnNames.Length) ? DefaultColumnNames[cnt] : "after columns";
+                DRDebug.LogWarning(
+                    string.Format("エラー:DRDataSupportSkillDefault::InitializeFromDB(dataID=[{0}])" , ID )
+                    + string.Format("から該当データの初期化に失敗。 where id={0} at {1} : ", ID, step) + e);
             }
+        }
+
+        /// <summary>
+        /// Warns when a flag array does not have the expected length, printing the same number that
+        /// was tested. A null array comes from a NULL column and is not reported.
+        /// </summary>
+        private void WarnUnexpectedFlagCount(string fieldName, bool[] flags, int expected)
+        {
+            if (flags == null || flags.Length == expected)
+            {
+                return;
+            }
+
+            DRDebug.LogWarning(string.Format("unit_support_skills DB {0} num={1} in id={2} != expected {3}",
+                fieldName, flags.Length, ID, expected));
         }
 
 		/// <summary>
